Pointing an office address row at a different address leaves AddressId on its old value, while assigning an office does update OfficeId, though without telling listeners. Code that reads or watches the ids therefore sees stale data. Assigning either related row should leave the matching id in step, and a PropertyChanged notification for that id should follow the existing one whenever its value really changes.

The two reference setters treat their foreign keys differently. The Address setter swaps the referenced entity, raises PropertyChanged for Address and never touches addressID. The Office setter does write officeID, taking value.Id or zero, but it writes the field directly and announces only Office. So one id can contradict its reference, and the other changes without any listener hearing about it by name.

Take a fresh row whose AddressId is 0 and assign an address with Id 12. Today Address returns the new entity while AddressId still reads 0, and the only PropertyChanged name is Address. With the new behaviour AddressId reads 12, and AddressId is announced after Address. For offices, moving a row from Id 3 to Id 7 already gives OfficeId 7 but announces only Office; now OfficeId follows it. If the two related rows happen to share an Id, the reference is announced alone, because the key has not moved.

I considered assigning through the AddressId and OfficeId properties, since they are the natural place for their own notifications. That would probably raise a second PropertyChanging for what is a single assignment, and listeners to the id would run before the reference itself had been announced. Writing the field and announcing afterwards avoids both: by the time any PropertyChanged handler runs, the reference and its key already agree. Keeping Address and Office first also preserves the order that current listeners get, with the id's name simply coming after. Remembering the earlier key and comparing it at the end keeps the id notification honest.

Some cases need care. Clearing a loaded address sets AddressId to 0, matching what the Office setter does for a null office. An address that has not been saved yet probably has Id 0, so AddressId is 0 until the insert; LINQ to SQL should fill in the real key from the association at that point, as it does for any new parent row. I leave the Address comparison as it is, so assigning null to a row that holds only an AddressId and no entity still does nothing and the id survives. Callers that build a row with just an Address in the initializer, as the agent and feed tests do, keep working and merely gain a matching id. The comments on both setters describe the old behaviour, so they have to change too.

A test should subscribe to PropertyChanged and record names. Assigning an address with Id 12 to a new row should give AddressId 12 and the names Address, AddressId in that order; assigning null afterwards should give 0 and the same two names. Replacing an address with another instance that also has Id 12 should record Address only. For offices, a move from Id 3 to Id 7 should record Office, then OfficeId, with OfficeId already at 7 when the Office handler runs. Any existing listener that counts notifications would see one more per real key change, which is worth checking for.

@@ -107,16 +107,30 @@
 			{
 				return this._Address.Entity;
 			}			
-			// Only the referenced entity is swapped here; addressID is not written by this setter,
-			// unlike officeID in the Office setter below.
+			// addressID follows the referenced entity: it takes the new address's Id, or 0 when a
+			// present address is cleared. Assigning null where no address is present does nothing,
+			// so an AddressId that was set on its own is kept.
 			set
 			{
 				if (((object)this._Address.Entity != (object)value))
 				{					
+					int previousAddressId = this.addressID;
 					this.SendPropertyChanging();
 					
 					this._Address.Entity = value;					
+					if (((object)value != null))
+					{
+						this.addressID = value.Id;
+					}
+					else
+					{
+						this.addressID = default(int);
+					}
 				    this.SendPropertyChanged("Address");
+					if ((this.addressID != previousAddressId))
+					{
+						this.SendPropertyChanged("AddressId");
+					}
 				}				
 			}
 		}
@@ -150,14 +164,15 @@
 						previousValue.OfficeAddresses.Remove(this);
 					}
 					
+					int previousOfficeId = this.officeID;
 					this._Office.Entity = value;
 					
 					if (((object)value != null))
 					{						
 						value.OfficeAddresses.Add(this);
 						// The field is written directly rather than through OfficeId, so no
-						// separate OfficeId events fire; moving to an office with Id 7 leaves
-						// OfficeId at 7 after only the Office notifications.
+						// second PropertyChanging fires; a changed key is announced below, once
+						// Office has been.
 						this.officeID = value.Id;
 					}
 					
@@ -166,6 +181,10 @@
 						this.officeID = default(int);
 					}
 					this.SendPropertyChanged("Office");
+					if ((this.officeID != previousOfficeId))
+					{
+						this.SendPropertyChanged("OfficeId");
+					}
 				}
 			}
 		}
